The parking lot status cache only stores whatever it is handed. An entrance changes the last in/out time, the last in time and the last in ID together, yet callers must set each one themselves, and they also repeat the ten-second check on the fixed status. One forgotten assignment leaves a time paired with the wrong ID. Let the cache take an entrance or an exit as one step, say whether it knows a last entrance at all, and say whether its fixed status is still recent. Existing properties and constructors must keep working unchanged.

The header comment describes this class as a plain holder in which no logic runs, and that is accurate today. Each property hands a field out and takes a value in. That leaves every rule about how the values belong together with whoever uses the class, although the rules concern nothing but the cached state of one parking lot.

The clearest such rule is the one for an entrance. The service takes the movement time, stores it in LastInOutTime, copies it to LastInTime and then puts the number from its insert into LastInAutoID. Later it passes LastInTime and LastInAutoID side by side when it updates the status and the fix log. The two are therefore a pair that identifies one entrance, and a time from one entrance with an ID from another would probably point at the wrong record. Nothing in the class expresses that pairing.

The second rule concerns ParkLotStatusFix. The service asks twice whether it is set and whether no more than ten seconds have passed since LastInOutTime, once in the positive form and once as the exact negation. The number ten is written out each time. If one of them were changed and the other not, the two branches would overlap or leave a gap, so the limit deserves a single home next to the value it governs.

I want the cache to own these rules as small methods: RecordIn, RecordOut, HasLastIn and IsStatusFixRecent. An alternative is to let the LastInTime setter also move LastInOutTime. I reject that, because a caller that sets only one property today would suddenly change another. Explicit methods on top of the untouched setters give the combined step without altering what a plain assignment does.

RecordIn takes the time and the ID and sets LastInOutTime, LastInTime and LastInAutoID. RecordOut takes only a time and sets only LastInOutTime, so the last entrance stays known after a car has left. Take a cache created with the two-argument constructor at 08:00:00. Its LastInTime is DateTime.MinValue and its LastInAutoID is 0. At present, three separate assignments are needed to register an entrance at 08:05:00 with ID 4711, and omitting the last leaves 08:05:00 next to ID 0. With RecordIn, a single call gives 08:05:00 in both times and 4711 as the ID. A following RecordOut at 09:00:00 moves LastInOutTime alone.

LastInAutoID4Report needs a deliberate decision. It looks like a sibling of LastInAutoID, but the service fills it from a reference argument of its status update, not from the insert. RecordIn must not touch it, and I say so in its comment, because a reader would otherwise wonder whether it had been forgotten.

HasLastIn answers a question that can only be guessed from defaults today. I require both a time later than DateTime.MinValue and an ID above zero, since either half alone does not identify an entrance. A fresh cache gives false, and so does one where only a time was assigned. This assumes that real IDs are positive, which is probably so for numbers that come back from an insert. If an insert yields 0, RecordIn still stores it as the service would, and HasLastIn then reports honestly that no usable entrance is known.

IsStatusFixRecent takes the current time as a parameter instead of reading the clock, which makes the boundary testable and lets one caller use the same moment throughout. The comparison keeps TotalSeconds and the inclusive limit. With a fixed status set and LastInOutTime at 08:00:00, asking at 08:00:10 gives exactly 10 and therefore true, while 08:00:10.5 gives 10.5 and false. Without a fixed status the answer is false whatever the time. A LastInOutTime ahead of the given moment yields a negative span and true, which matches the service's present comparison, so I keep it that way.

The ten seconds run from the last movement, not from the moment the fixed status was assigned. A new entrance or exit therefore restarts the period for a status that was set earlier. That follows from the existing comparison and is easy to misread, so the comment on the method mentions it. The limit itself becomes a private constant, because nothing outside needs the number once the question can be asked directly.

I do not reject movements that are older than the stored one. The service assigns whatever time arrives, and quietly dropping a late message here would be a new policy, not a tidier form of the present one. I also promise no thread safety: RecordIn performs its assignments one after another without a lock, so if several requests share a cache entry, coordinating them stays with the service, and whether it does so still has to be checked. The service can move to the new methods later; until then its own assignments and checks go on working.

The header comment has to change, because its claim that no logic runs becomes false. Tests should pin down that RecordIn sets its three values and leaves LastInAutoID4Report alone, that RecordOut preserves the last entrance, and that HasLastIn is false for both constructors and for half a pair. They should also cover the recent check at exactly ten seconds, just beyond it and with no fixed status. Reading the properties back after plain assignments should still return just what was assigned.

@@ -1,7 +1,9 @@
 /*
- * Plain holder for one parking lot's cached state: its number, the last in/out and last in times,
- * two last-in IDs and two status entity references. No logic runs here; each property just stores
- * what a caller sets. The two-argument constructor fills only the number and the last in/out time.
+ * Cached state of one parking lot: its number, the last in/out and last in times, two last-in IDs
+ * and two status entity references. Each property just stores what a caller sets; RecordIn and
+ * RecordOut set the values that belong to one movement together, HasLastIn and IsStatusFixRecent
+ * answer questions about them. Nothing here locks.
+ * The two-argument constructor fills only the number and the last in/out time.
  */
 using System;
 using TordeNia.ParkLotSystem.Entity;
@@ -12,6 +14,11 @@
 {
     public class PLS_ParkLotStatusCache
     {
+        /// <summary>
+        /// Seconds after the last in/out during which ParkLotStatusFix counts as recent
+        /// </summary>
+        private const int StatusFixRecentSeconds = 10;
+
         /// <summary>
         /// ParkLot No
         /// </summary>
@@ -33,7 +40,8 @@
         }
 
         /// <summary>
-        /// Read LastInTime
+        /// Read LastInTime. Belongs to the same in as LastInAutoID;
+        /// RecordIn sets both together.
         /// </summary>
         DateTime lastInTime;
         public DateTime LastInTime
@@ -50,6 +58,15 @@
         {
             get { return lastInAutoID; }
             set { lastInAutoID = value; }
+        }
+
+        /// <summary>
+        /// True when both the time and the ID of a last in are known.
+        /// One of them alone does not identify an in.
+        /// </summary>
+        public bool HasLastIn()
+        {
+            return lastInTime > DateTime.MinValue && lastInAutoID > 0;
         }
 
         /// <summary>
@@ -83,6 +100,17 @@
         }
 
         /// <summary>
+        /// True when ParkLotStatusFix is set and the last in/out is at most
+        /// StatusFixRecentSeconds before now. The time runs from LastInOutTime,
+        /// not from the moment ParkLotStatusFix was set.
+        /// </summary>
+        public bool IsStatusFixRecent(DateTime now)
+        {
+            return parkLotStatusFix != null
+                && (now - lastInOutTime).TotalSeconds <= StatusFixRecentSeconds;
+        }
+
+        /// <summary>
         /// Leaves the times at DateTime.MinValue, the IDs at 0 and ParkLotNo at null.
         /// </summary>
         public PLS_ParkLotStatusCache() { }
@@ -95,5 +123,24 @@
             this.ParkLotNo = parkLotNo;
             this.LastInOutTime = lastInOutTime;
         }
+
+        /// <summary>
+        /// Takes over an in: LastInOutTime, LastInTime and LastInAutoID change together.
+        /// LastInAutoID4Report is kept by the report update and stays as it is.
+        /// </summary>
+        public void RecordIn(DateTime inTime, long autoID)
+        {
+            this.LastInOutTime = inTime;
+            this.LastInTime = inTime;
+            this.LastInAutoID = autoID;
+        }
+
+        /// <summary>
+        /// Takes over an out: only LastInOutTime changes, the last in stays known.
+        /// </summary>
+        public void RecordOut(DateTime outTime)
+        {
+            this.LastInOutTime = outTime;
+        }
     }
 }
